Each rarity row in the weapon level limitations declares how far a granted level may move down and up, through `minus_delta` and `plus_delta`, next to its list of weights. Today `plus_delta` has no effect: a row with too many weights makes level offsets grantable above the maximum it declares. The granting table should respect that maximum, and a row left with no offset in range should count as having no weights. Rows without `plus_delta` must keep using every weight, and the allowed update count per rarity must not change.

The granting table is built from three columns of a rarity row: `minus_delta`, `plus_delta` and `weights`. The first weight belongs to offset `-minusDelta`, and each following weight belongs to the next offset up. The loop runs over the whole weight list, so the list's length alone decides where the offsets stop.

`plusDelta` is read and then goes nowhere useful. It feeds `centerDelta`, which is `minusDelta + plusDelta + 1`, and nothing in the block uses `centerDelta` afterwards. Despite its name, that sum is the number of offsets the row declares, so it looks like the start of a range check that was never finished. The existing comment says as much: `plusDelta` plays no part in the keys.

That matters because the column reads like a promise. Somebody who lowers `plus_delta` from 2 to 1 to stop a rarity from jumping two levels changes nothing unless they also trim the weight list. The extra offset stays in the table with its full weight, and whatever draws from the table can still grant it.

Take a row with `minus_delta` 1, `plus_delta` 1 and weights 10, 20, 10, 5. The present loop stores offset -1 with 10, 0 with 20, 1 with 10 and 2 with 5. Offset 2 is above the declared maximum, and its 5 also counts in the total, so the sum is 45 where the declared range accounts for 40. With the bound applied, the table holds -1, 0 and 1 only, and the weights add up to 40.

A matching row has to come out exactly as it does now. With `minus_delta` 2, `plus_delta` 2 and weights 5, 10, 20, 10, 5, both versions give keys -2 to 2 with the same weights in the same order. The bound only bites when an offset goes strictly above `plusDelta`, so the declared maximum itself stays grantable.

A missing `plus_delta` needs more care than it gets today. The present code turns it into 0, which is harmless while the value is ignored. Once it becomes a limit, that default would cut every offset above 0 from any row that leaves the column out, so a row with `minus_delta` 1 and three weights would silently lose its +1. I therefore keep the value nullable, and without a declared maximum the weight count decides, as it does now. An explicit 0 is different: it says that the level may not go up, and it should be honoured.

For `minus_delta` I keep the 0 default. It sets where the first weight lands, so it already has a real effect, and a row without it starts at offset 0 both before and after. There is no lower bound to enforce separately, since the first key is the lower bound by construction.

The bound can also remove everything. With `minus_delta` 0, `plus_delta` -1 and a single weight, the only offset is 0, which is above -1, so nothing remains. Testing the weight count, as the present code does, would then register an empty map for the rarity, and a consumer that draws from it would have nothing to pick. I test the resulting table instead, so such a row is treated like a row with no weights: no granting entry, but still a level limitation from `updatesCount`.

That has a small consequence for duplicate rarities. A row that yields no offsets does not claim the rarity in `GrantingLevelsDelta`, so a later row with the same label can still supply it. This is already how a row without weights behaves, so I see it as the consistent choice. Among rows that do yield offsets, the first still wins, and the check on `LevelLimitations` is a separate one that I leave alone.

The opposite mismatch is a list that is too short: `minus_delta` 2 and `plus_delta` 2 with only three weights gives -2, -1 and 0. I could fill the missing offsets with weight 0, but that would put keys into the table that consumers do not get today, without making anything grantable. Throwing on any mismatch is another option, but everything here is read through the safe helpers with defaults, and one untidy row should not stop all weapon settings from loading. Leaving out what the row itself rules out fits that style better.

As for shape, the granting part already takes up most of the loop body, and the nullable maximum adds another rule to explain. I move the reading of the three columns into a private static method that takes the row and returns its offset table. The constructor then only decides whether to store the result, and `centerDelta` has no reason to exist. Once an offset passes the maximum, every later one does too, so the method can stop there instead of testing the remaining weights.

The weapons catalog creates these settings from its backend data, and the constructor's signature stays as it is, so that call compiles unchanged. What can differ is the content for rows whose list is longer than the declared range. Before this ships, the live sheet should be checked for rows where `plus_delta` is a leftover 0 beside a longer list, because those would now lose their upward offsets. That is what the column says, but it may surprise whoever tuned the weights.

A test should pin down the over-long row from the example with its exact keys and weights, and the matching row with all five offsets. It should also cover a row without `plus_delta` that keeps all its weights, and an explicit 0 that stops at offset 0. A last case is a row whose maximum excludes every offset: its rarity should be absent from `GrantingLevelsDelta` and still present in `LevelLimitations` with its update count. Since the values come through the spreadsheet loader, such a test probably needs a small fixture sheet.

@@ -1,8 +1,9 @@
 /*
  * Loads weapon-level tuning from spreadsheets once, in the constructor, into three lookup tables.
  * From the "WeaponLevelsLimitations" entry, each rarity gets a maximum update count and, when
- * weights are given, a map from level offset to the weight for granting that offset. A separate
- * precisions spreadsheet fills a table keyed by precision id. In every table the first entry for a
+ * weights are given, a map from level offset to the weight for granting that offset. Offsets above
+ * the maximum that the entry declares are left out. A separate precisions spreadsheet fills a
+ * table keyed by precision id. In every table the first entry for a
  * key wins and later duplicates are ignored.
  */
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
 		private const string RESOURCE_LABEL_FOR_ENTRY = "WeaponLevelsLimitations";
 		private const string PROPERTY_KEY_FOR_RARITY = "rarity";
 		private const string PROPERTY_KEY_FOR_UPDATES_COUNT = "updates_count";
+		// how many levels below the base the first weight stands for
 		private const string PROPERTY_KEY_FOR_MINUS_DELTA = "minus_delta";
+		// highest level offset that may be granted; optional, without it every weight is used
 		private const string PROPERTY_KEY_FOR_PLUS_DELTA = "plus_delta";
 		private const string PROPERTY_KEY_FOR_WEIGTHS = "weights";
 
@@ -58,31 +61,12 @@
 					var rarityLabel = BackendHelpers.GetStringSafely(rarityDictionary, PROPERTY_KEY_FOR_RARITY) ?? string.Empty;
 					var updatesCount = BackendHelpers.GetIntSafely(rarityDictionary, PROPERTY_KEY_FOR_UPDATES_COUNT) ?? 0;
 
-					var grantingDelta = new Dictionary<int, int>();
-
-					var minusDelta = BackendHelpers.GetIntSafely(rarityDictionary, PROPERTY_KEY_FOR_MINUS_DELTA) ?? 0;
-					var plusDelta = BackendHelpers.GetIntSafely(rarityDictionary, PROPERTY_KEY_FOR_PLUS_DELTA) ?? 0;
-
-					var centerDelta = minusDelta + plusDelta + 1;
-
-					var grantingWeights = BackendHelpers.GetIntsListSafely(rarityDictionary, PROPERTY_KEY_FOR_WEIGTHS);
-					if (grantingWeights.Count > 0)
+					// A rarity with no weights, or with none inside its declared range, gets no
+					// granting entry at all, but it still gets a level limitation below.
+					var grantingDelta = ReadGrantingDelta(rarityDictionary);
+					if (grantingDelta.Count > 0 && !GrantingLevelsDelta.ContainsKey(rarityLabel))
 					{
-						for (var j = 0; j < grantingWeights.Count; j++)
-						{
-							// Weights map to consecutive offsets that start at -minusDelta. For
-							// example, minusDelta 2 with weights [5,10,20,10,5] gives keys -2, -1,
-							// 0, 1 and 2. plusDelta plays no part in the keys; only the weight
-							// count does.
-							grantingDelta.Add(-1 * minusDelta + j, grantingWeights[j]);
-						}
-
-						// A rarity with no weights gets no granting entry at all, but it still
-						// gets a level limitation below.
-						if (!GrantingLevelsDelta.ContainsKey(rarityLabel))
-						{
-							GrantingLevelsDelta.Add(rarityLabel, grantingDelta);
-						}
+						GrantingLevelsDelta.Add(rarityLabel, grantingDelta);
 					}
 
 					if (!LevelLimitations.ContainsKey(rarityLabel))
@@ -112,6 +96,47 @@
 
 		#endregion
 
+		// METHODS
+
+		#region private methods
+
+		/// <summary>
+		/// Reads the weights of one rarity entry into a map from level offset to granting weight.
+		/// The map is empty when the entry has no weights or none of them is inside its range.
+		/// </summary>
+		private static IDictionary<int, int> ReadGrantingDelta(IDictionary<string, object> rarityDictionary)
+		{
+			var grantingDelta = new Dictionary<int, int>();
+
+			var minusDelta = BackendHelpers.GetIntSafely(rarityDictionary, PROPERTY_KEY_FOR_MINUS_DELTA) ?? 0;
+
+			// Kept nullable on purpose: a missing maximum means "no limit", while an explicit 0
+			// means that the level may not go up.
+			var plusDelta = BackendHelpers.GetIntSafely(rarityDictionary, PROPERTY_KEY_FOR_PLUS_DELTA);
+
+			var grantingWeights = BackendHelpers.GetIntsListSafely(rarityDictionary, PROPERTY_KEY_FOR_WEIGTHS);
+
+			for (var j = 0; j < grantingWeights.Count; j++)
+			{
+				// Weights map to consecutive offsets that start at -minusDelta. For example,
+				// minusDelta 2 with weights [5,10,20,10,5] gives keys -2, -1, 0, 1 and 2. With
+				// plusDelta 1 the same weights give keys -2, -1, 0 and 1.
+				var levelDelta = -1 * minusDelta + j;
+
+				// Offsets only grow, so all the remaining weights are out of range as well.
+				if (plusDelta.HasValue && levelDelta > plusDelta.Value)
+				{
+					break;
+				}
+
+				grantingDelta.Add(levelDelta, grantingWeights[j]);
+			}
+
+			return grantingDelta;
+		}
+
+		#endregion
+
 		// PROPERTIES
 
 		#region Public properties
@@ -119,6 +144,8 @@
 		// Updates:
 		//      key = rarity label (PROPERTY_KEY_FOR_RARITY)
 		//      value = [level delta, granting weight]
+		// Level deltas never exceed the rarity's PROPERTY_KEY_FOR_PLUS_DELTA when it is given.
+		// Rarities without any delta in range have no entry.
 		public IDictionary<string, IDictionary<int, int>> GrantingLevelsDelta { get; private set; }
 
 		/// <summary>
